Grants are handed to the pack every time their frame arrives. The server resends grants until an Ack reaches it, so if an Ack is lost the same grant comes back and the pack applies it again: the player is rewarded twice. Takes are already protected against this by remembering each answer by its token, but grants have no such memory. A grant that was already applied in this world should be acknowledged again without being applied again. Callers should be able to tell how many grants in a frame were such repeats, and leaving a world should forget them.

Today a grants frame is read and the list goes to HandleGrants, which calls pack.Apply on every grant in turn. Each grant that applies and carries a non-empty Id goes into the applied list. Every other grant bumps NotApplied. Applied is then set from the list's count, and an Ack naming the applied ids is queued as a reply if there is at least one. Nothing is kept between calls, and the method is static, so it could not keep anything even if it wanted to.

The comment above the Ack says the server keeps resending grants when no Ack goes out. Presumably the server also resends when an Ack was sent but never arrived, since it cannot tell the two cases apart. In that case the second copy of the frame goes straight back to pack.Apply, which has no way to know the grant was already paid. The take path sees the same threat and handles it with _answers and _order, keyed by the server's token, precisely so that "for a buyer, its spending" is not repeated. Grants deserve the same treatment.

I will keep a second bounded memory, a set of grant ids with a queue giving their order of application, capped at 64. It follows the same pattern as Remember: the id is added to the set and the queue, and the oldest entries are dequeued and removed once the count passes the cap. I choose 64 rather than reusing RememberTokens' 16 because a single grants frame can carry several grants, while a take is one question. A small cap could evict ids from the very frame whose Ack was lost.

A set is enough here, because unlike a take there is no answer to replay. A repeat is only acknowledged. I also considered skipping the repeat silently, without naming it in the Ack. That is wrong, because the server would then resend it forever, since nothing tells it the grant landed. So a remembered grant is added to the applied list and the Ack covers it.

HandleGrants loses its static modifier so it can reach the new fields. That is a private member, so no caller is affected. Inside the loop, a grant whose non-empty Id is already in the set is added to applied, counted in a new ClientResult field, Repeated, and skipped without calling the pack. A grant that applies freshly with an Id is added to applied, remembered through a new RememberGrant helper, and increments result.Applied. That replaces the old assignment from applied.Count, which would now wrongly include repeats. Failures and grants without an Id still go to NotApplied exactly as before.

There are a few edge cases. A grant that failed is never remembered, so a resend asks the pack again, which is what the current retry behaviour relies on. A grant with an empty or null Id cannot be acknowledged and cannot be remembered, so it is applied each time it arrives and counted as not applied, as now. If the same Id appears twice in one frame, the first copy is applied and remembered, and the second is counted as a repeat. The Ack then names the id twice, which is no worse than today, where both copies would be applied and both named. RememberGrant is only reached after the Contains check has failed, so the set and the queue always name the same ids, just as Remember assumes for tokens.

Here are two worked examples. Take a frame with one grant whose Id is "g1" and which the pack applies. Today and after the change this gives Applied 1, NotApplied 0 and an Ack for ["g1"]. Suppose the same frame arrives again because that Ack was lost. Today pack.Apply runs a second time and the result again has Applied 1 and an Ack for ["g1"], so the reward is paid twice. With the change, the pack is not called and the result has Applied 0, Repeated 1 and an Ack for ["g1"]. Now take a frame holding "g1" again and a new "g2" that applies. It gives Applied 1, Repeated 1 and an Ack for ["g1", "g2"].

Callers look at NotApplied to decide whether to speak about lost grants. Keeping repeats out of NotApplied means a resend does not trigger that warning. Reset must forget grant ids too, since an id from one world means nothing in the next. So both new stores are cleared there beside _answers and _order, and its comment changes to say that each store is cleared with its queue. Handle's outer catch still clears Replies, but HandleGrants is the last call in its case, and Protocol.ReadGrants has already finished before any grant is remembered. A frame that fails to read therefore remembers nothing.

Several comments would become false and need to change. These are the file header, which should mention grant memory and that Reset drops it; the Replies summary, which now covers grants applied before; the "Only grants that were applied are acknowledged" comment; and the "No Ack frame goes out when nothing was applied" comment, since a repeat alone now produces an Ack.

A test should pin down a few behaviours. Handling the same grants frame twice calls the pack once, and both results carry an Ack with the id. A grant the pack refused is offered to the pack again on resend. A grant without an Id is applied on every copy. After Reset, a previously applied id is applied again. And after 65 distinct applied ids the first one is forgotten.

@@ -3,8 +3,10 @@
  * and treasure frames are copied into the result; take and grant frames are handed to the pack and
  * produce reply frames. The answer to each take is remembered by its token, for the 16 most
  * recently answered tokens, so a resent take gets the same reply without asking the pack again.
+ * The ids of the 64 most recently applied grants are remembered too, so a resent grant is
+ * acknowledged again without being applied twice.
  * Any exception leaves the result Unreadable with no replies, and Reset drops the remembered
- * answers between worlds.
+ * answers and grants between worlds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public ServerFrameStatus Status;
         public byte FoundProtocol;
         /// <summary>
-        /// Frames to send back to the server: a Taken answer for a take, an Ack for applied grants.
+        /// Frames to send back to the server: a Taken answer for a take, an Ack for grants applied
+        /// now or remembered as applied before.
         /// </summary>
         public readonly List<FrameWriter> Replies = new List<FrameWriter>();
         /// <summary>
@@ -42,6 +45,11 @@
         public int Applied;
         public int NotApplied;
         /// <summary>
+        /// Grants whose id was already applied in this world; they are acknowledged again but
+        /// not given to the pack, and are counted in neither Applied nor NotApplied.
+        /// </summary>
+        public int Repeated;
+        /// <summary>
         /// Holds the last exception message from reading, the pack's take decision, or a grant;
         /// empty otherwise.
         /// </summary>
@@ -75,6 +83,16 @@
         private readonly Queue<string> _order = new Queue<string>();
 
         private const int RememberTokens = 16;
+
+        /// <summary>
+        /// Ids of grants the pack applied, with ordinal comparison; only the last 64 are kept,
+        /// oldest evicted first.
+        /// </summary>
+        private readonly HashSet<string> _granted = new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly Queue<string> _grantOrder = new Queue<string>();
+
+        private const int RememberGrants = 64;
 
         /// <summary>
         /// Handle a frame from the stream. Never throws, since an
@@ -203,11 +221,18 @@
             }
         }
 
-        private static void HandleGrants(IQuestPack pack, List<Grant> grants,
+        private void HandleGrants(IQuestPack pack, List<Grant> grants,
             ClientResult result)
         {
             var applied = new List<string>();
             foreach (var grant in grants) {
+                // A grant the pack already applied is only acknowledged again: the server
+                // resends grants until an Ack reaches it, and a lost Ack must not pay twice.
+                if (!string.IsNullOrEmpty(grant.Id) && _granted.Contains(grant.Id)) {
+                    applied.Add(grant.Id);
+                    result.Repeated++;
+                    continue;
+                }
                 bool ok;
                 try {
                     // The pack's reason is not used; only success decides whether the grant is
@@ -218,27 +243,45 @@
                     ok = false;
                     result.Why = e.Message;
                 }
-                // Only grants that were applied are acknowledged; the rest
+                // Only grants that were applied, now or before, are acknowledged; the rest
                 // are counted so the loss is logged rather than silent.
-                if (ok && !string.IsNullOrEmpty(grant.Id)) applied.Add(grant.Id);
-                else result.NotApplied++;
-            }
-            result.Applied = applied.Count;
-            // No Ack frame goes out when nothing was applied, and the server keeps resending the
-            // grants.
+                if (ok && !string.IsNullOrEmpty(grant.Id)) {
+                    applied.Add(grant.Id);
+                    RememberGrant(grant.Id);
+                    result.Applied++;
+                }
+                else {
+                    result.NotApplied++;
+                }
+            }
+            // No Ack frame goes out when nothing was applied or repeated, and the server keeps
+            // resending the grants.
             if (applied.Count > 0) {
                 result.Replies.Add(new FrameWriter(w =>
                     QuestFrames.WriteAck(w, applied)));
             }
         }
 
+        private void RememberGrant(string id)
+        {
+            // Called only for an id not already held; when a 65th id is remembered, the first is
+            // dequeued and forgotten, and a resend of that grant is put to the pack again.
+            _granted.Add(id);
+            _grantOrder.Enqueue(id);
+            while (_grantOrder.Count > RememberGrants) {
+                _granted.Remove(_grantOrder.Dequeue());
+            }
+        }
+
         /// <summary>Leave a world: nothing held from the last one counts.</summary>
         public void Reset()
         {
-            // Both stores are cleared together so the queue never names a token the dictionary
-            // lacks.
+            // Each store is cleared together with its queue so a queue never names a key its
+            // store lacks.
             _answers.Clear();
             _order.Clear();
+            _granted.Clear();
+            _grantOrder.Clear();
         }
     }
 }
